A class derived from ServiceInstance has no dependable way to learn that its peer has logged in. It can watch State around its own request handling, but a key login finishes through a reply, which takes another path. Nothing keeps who logged in either: user and host go to the handler and are then dropped. Derived instances should be told whenever the connection changes state, after the answer to the triggering message has gone out, so they can start sending their own messages. They should also be able to read user, host and kind of login. What peers receive today must stay the same.

The connection is a small state machine, and the move that matters most to a derived class is the one into Authenticated. Today that move is a bare assignment in two places, once after handler.AuthUserPassword returns true and once after handler.AuthRsaKey returns true. Each assignment is followed directly by building the success response. Nothing else happens at that moment, so a derived class has to find out by looking at State itself.

For a password login it can manage that. I know of a collector instance that overrides HandleRequest and passes calls on to the base, so it could compare State before and after the base call. A key login does not end there. Its last step arrives as a message with Rply set, and HandleRpcMessage passes that to HandleReply. An override of HandleRequest is not involved, so the same comparison misses half of the logins, or notices them only when the next request happens to come in.

Even the password case is awkward. While HandleRequest is still running, the response has been built but not sent. If a derived class pushes a message of its own from there, the peer gets that message ahead of the answer to its login. A client that reads one line and expects the login result would probably stumble over it. The right moment is after the write, and that moment exists only inside HandleRpcMessage.

The second gap is identity. User and host are read from the parsed message, handed to the handler and forgotten. A derived class that wants to act for the user who logged in would have to parse the same JSON again, once per login type, and then work out whether the handler agreed. The facts are already in hand on the success branch, so that is where I keep them.

My approach is to note State on entry to HandleRpcMessage and compare it once the message has been dealt with. If it differs, a virtual OnStateChanged receives the old and the new value. The base version does nothing, so an instance that does not override it sends exactly what it sends now.

The other option is to raise the call from each place that assigns State, or from the setter. That looks more direct, but it brings back the ordering problem, because every assignment happens before the response is written. I would then need a queue of pending changes to be flushed later. Comparing once at the end gives the same information without extra bookkeeping, and it also covers any state assignment added later.

For identity I add a small LoginInfo object with the method, the user and the host, exposed through a protected Login property that is null until a login succeeds. Both success branches go through one CompleteLogin method, which fills Login and then sets State. That way neither branch can set one and forget the other, and whoever finds State at Authenticated in the course of handling a message also finds Login filled.

I leave the extension out. The password call passes one to the handler, but the key call passes only user, host, challenge and reply. A field that is filled for one login type and always empty for the other would invite mistakes. The password, the challenge and the peer's answer stay out as well, since nobody needs them once the login is done.

Take a password login with user "alice" and host "desk7" that the handler accepts. At present State becomes Authenticated, a response with NO_ERROR goes out, and both strings are gone. With the change, Login holds Password, "alice" and "desk7", the same NO_ERROR response goes out, and then OnStateChanged is called with Unauthenticated and Authenticated. For a key login by the same user the peer again sees no difference, while Login.Method is RsaKey and the call carries Rsa and Authenticated.

Now take a password login that the handler refuses. The response is LOGIN_FAILURE, as before, and State does not move on that branch, so before and after are equal and there is no call. Login stays null. I say this in the comment on the hook, because a reader could otherwise expect to hear about every failed attempt. A refused key login does move State, from Rsa back to Unauthenticated, so that one is reported, and the comment says so too.

setPeer is a special case because it has no response at all. The comparison does not depend on anything having been sent, so the move from ExpectPeer to Unauthenticated is reported like any other. Lines that have neither Req nor Rply fall through both branches, leave State alone and cause no call.

A failed write needs a decision. HandleRpcMessage swallows send failures today. The state has still changed when that happens, so I still report it; otherwise a derived class would hold a picture that disagrees with State. If it then tries to push a message, SendRpcMessage throws BrokenConnectionException on the dead connection. I catch that one type around the hook, which keeps the existing promise that a failed write does not escape. Any other exception from an override is a bug in the override and is passed on.

The hook runs in the same call that handles the input line, so a slow override delays whatever that caller does next. That is probably acceptable for sending a few messages, and moving it to another thread would let its output mix with later answers. If the handler itself throws during a login, CompleteLogin is never reached, so Login stays as it was and the exception leaves as it does today.

A test needs a derived instance that records its calls and a handler with fixed answers. It should pin down that both login types give exactly one call into Authenticated with the right Login, and that a message sent from the hook follows the login response on the wire. It should also check that a refused password gives no call and leaves Login null, that a refused key login reports Rsa to Unauthenticated, that setPeer is reported without any output, and that a BrokenConnectionException thrown from the hook does not surface.

@@ -4,7 +4,8 @@
  * or a reply (Rply set). It is then parsed again as the concrete type that the current State and
  * method name call for. A connection moves from ExpectPeer to Unauthenticated on setPeer. It
  * reaches Authenticated either by password login or by the key challenge, reply and response
- * exchange, which passes through Rsa.
+ * exchange, which passes through Rsa. Every move is reported to subclasses through OnStateChanged
+ * once the message that caused it has been answered, and Login then tells who logged in and how.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -30,6 +31,40 @@
         /// </summary>
         protected enum StateEnum { ExpectPeer, Unauthenticated, Rsa, Authenticated }
 
+        /// <summary>
+        /// The two ways in which a connection can reach Authenticated.
+        /// </summary>
+        protected enum LoginMethodEnum { Password, RsaKey }
+
+        /// <summary>
+        /// What is kept about a successful login. Only data that both login methods supply is
+        /// included, so every property is meaningful whichever method was used.
+        /// </summary>
+        protected sealed class LoginInfo
+        {
+            public LoginInfo(LoginMethodEnum method, string user, string host)
+            {
+                Method = method;
+                User = user;
+                Host = host;
+            }
+
+            /// <summary>
+            /// Tells whether the peer logged in with a password or with a key.
+            /// </summary>
+            public LoginMethodEnum Method { get; private set; }
+
+            /// <summary>
+            /// User name that was passed to the handler and accepted by it.
+            /// </summary>
+            public string User { get; private set; }
+
+            /// <summary>
+            /// Host that was passed to the handler together with User.
+            /// </summary>
+            public string Host { get; private set; }
+        }
+
         private readonly ICommonServiceHandler handler;
         /// <summary>
         /// Challenge generated for the current key login. HandleAuthRsaKeyReply hands it to the
@@ -46,6 +81,12 @@
         protected StateEnum State { get; private set; }
 
         /// <summary>
+        /// The login that moved this connection to Authenticated, or null as long as no login has
+        /// succeeded.
+        /// </summary>
+        protected LoginInfo Login { get; private set; }
+
+        /// <summary>
         /// The raw line is kept alongside the parsed result so that each handler can parse it again
         /// as its own message type.
         /// </summary>
@@ -74,10 +115,13 @@
 
         /// <summary>
         /// Lines with neither Req nor Rply, or lines that fail to parse, get no answer. Send
-        /// failures are swallowed so that a failed write does not throw out of this method.
+        /// failures are swallowed so that a failed write does not throw out of this method. State
+        /// is compared before and after, and a move is reported only when the answer has been
+        /// written or its write has failed.
         /// </summary>
         private void HandleRpcMessage(RpcMessage rpcMessage, string json)
         {
+            var previousState = State;
             if (rpcMessage != null && !string.IsNullOrEmpty(rpcMessage.Req))
             {
                 // Parsed again as RpcRequest so the response can be built from it. A null
@@ -113,6 +157,47 @@
                 }
 
             }
+
+            NotifyStateChange(previousState);
+        }
+
+        /// <summary>
+        /// Calls OnStateChanged if the message just handled has moved State. A broken connection
+        /// met by an override that sends is swallowed, as it is for the answer itself. Any other
+        /// exception is passed on.
+        /// </summary>
+        private void NotifyStateChange(StateEnum previousState)
+        {
+            if (State == previousState)
+                return;
+            try
+            {
+                OnStateChanged(previousState, State);
+            }
+            catch (BrokenConnectionException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Called after a message has moved State and has been answered, so messages sent from an
+        /// override reach the peer behind that answer. When newState is Authenticated, Login is
+        /// set. A refused key login is reported as a move from Rsa back to Unauthenticated. A
+        /// refused password login does not move State and is not reported. The call is made while
+        /// the input line is still being handled, so an override should return quickly.
+        /// </summary>
+        protected virtual void OnStateChanged(StateEnum previousState, StateEnum newState)
+        {
+        }
+
+        /// <summary>
+        /// Common end of both login methods. Login is filled before State moves, so that it is
+        /// never null while State is Authenticated.
+        /// </summary>
+        private void CompleteLogin(LoginMethodEnum method, string user, string host)
+        {
+            Login = new LoginInfo(method, user, host);
+            State = StateEnum.Authenticated;
         }
 
         /// <summary>
@@ -208,7 +293,8 @@
             if (handler.AuthUserPassword(authUserPasswordReq.Data.User, authUserPasswordReq.Data.Host,
                 authUserPasswordReq.Data.Password, authUserPasswordReq.Data.Extension))
             {
-                State = StateEnum.Authenticated;
+                CompleteLogin(LoginMethodEnum.Password, authUserPasswordReq.Data.User,
+                    authUserPasswordReq.Data.Host);
                 return new AuthUserPasswordResponse(authUserPasswordReq, RpcMessage.ErrorEnum.NO_ERROR);
             }
             else
@@ -245,7 +331,8 @@
             if (handler.AuthRsaKey(authRsaKeyReply.Data.User, authRsaKeyReply.Data.Host, sentChallenge,
                 authRsaKeyReply.Data.Reply))
             {
-                State = StateEnum.Authenticated;
+                CompleteLogin(LoginMethodEnum.RsaKey, authRsaKeyReply.Data.User,
+                    authRsaKeyReply.Data.Host);
                 return new AuthRsaKeyResponse(authRsaKeyReply, RpcMessage.ErrorEnum.NO_ERROR);
             }
             else
